Pressing either send button in the chat window with an empty input, or one holding only spaces, still sends a message. Everyone in the channel or guild then sees a line with the sender's nickname and nothing after it, and repeated taps can flood the chat with such lines. Blank input should send nothing to either channel or guild chat, and any stray spaces left in the box should be cleared. Real messages should go out without the blanks around them, still passing through the bad-word filter as today.

Both send handlers, `OnSendChannel` and `OnSendGuild`, pass the result of `TakeInput()` straight into `SendChannelChat` or `SendGuildChat`. `TakeInput` reads `Input.value`, runs it through `BannedStringManager.ChageChatText`, clears the input and returns the text. Nothing on that path asks whether there is anything to say. Whatever is in the box goes to the server, even when that is nothing at all.

So the weakness sits inside this class. The chat window is the place that turns what the player typed into a chat message, so it is the natural place to decide that an empty box is not a message. With the present lines, an empty input reaches `SendChannelChat("")`. An input of three spaces reaches `SendChannelChat("   ")`, because the bad-word filter is there to replace words and probably leaves whitespace alone. Each of those becomes an entry in the receivers' message lists. `Lines` then prints the entry as the nickname, a colon, a space and nothing more. Pressing the button five times in a row gives five such empty lines in everybody's channel label.

I want two things. A blank input, meaning empty or whitespace only, must not be sent. A real message should be sent without its surrounding whitespace, so that "  hi " goes out as "hi". Trimming belongs to the same fix. Once whitespace-only text counts as blank, it would be odd to judge emptiness on the trimmed text and then send the untrimmed text. Trimming also removes trailing newlines or tabs that could otherwise break up the joined lines in the label.

I could put the check in the send methods of `TcpChatGameServer`. I would rather not. Those methods belong to the network layer and are probably called from other places that have their own reasons. Changing them could alter behaviour outside the chat window, and they are not part of this class anyway. Another option is to disable the send buttons every frame in `Update` while the input is blank. That adds state to keep in sync with the input and still does not stop a send that comes through some other route to the handlers. A single check at the point where the input is taken covers both buttons and is the smallest change.

`TakeInput` is shared by both handlers, so it is the one place to decide whether there is a message. It will return `null` when there is nothing to send, and each handler returns early on `null`. I prefer `null` to an empty string here. It clearly means "no message", as opposed to "a message that happens to be empty", and the check in the handlers stays a plain comparison. `TakeInput` is private, so no other code depends on its return value. The public handlers keep their names and signatures, so buttons wired to them in the scene still work.

Order matters inside `TakeInput`. First I read the value and guard against it being `null`. NGUI's `UIInput.value` normally returns an empty string, but calling `Trim` on a `null` would throw, and this is a button handler. Then I trim. If nothing is left, I clear the input and return `null`. Clearing here tidies away the stray spaces so the player starts with a clean box, and it is harmless when the box was already empty. If text remains, it goes through `ChageChatText` by reference as before, the input is cleared and the filtered text is returned. The filter therefore still sees every message that is sent, now in its trimmed form.

A few edge cases. A message of only tabs or newlines is blank too, because `Trim()` with no arguments strips all Unicode whitespace and not just spaces. A message with spaces inside it, such as "see you later", keeps its inner spaces, since only the ends are trimmed. A message the filter entirely replaces is still sent in its filtered form, the same as today. I am not adding a second emptiness check after filtering, because the filter probably substitutes characters rather than deleting them. An empty box still clears the input, exactly as the present `TakeInput` does unconditionally, so nothing changes visually for the player except that no empty line appears.

What changes for someone watching from outside? With the present lines, an empty or blank box always sends a message and leading or trailing spaces are sent as typed. With the new lines, the blank case sends nothing and the other case sends the trimmed text. The guild path changes in the same way, because it goes through the same `TakeInput`. Nothing in `Update`, `Lines`, the channel move or the popup handling is involved. `UIBackButton` calls only `OnClearPoput` and `OffChatPopup`, so it is unaffected.

Two worked examples. Say the channel input holds " hello " and the player presses the channel button. Today `SendChannelChat(" hello ")` is called, after filtering, and the line shows the nickname, the colon and the space, then the message with its own leading and trailing spaces. With the new lines, `SendChannelChat("hello")` is called and the line reads cleanly. Now say the input holds "   " and the guild button is pressed. Today `SendGuildChat("   ")` is called and each guild member gets a line with a name and blanks after it. With the new lines, no call is made and the box is emptied.

The doc comments on the two handlers need to say that blank input says nothing. I will also note that guild text passes through the same filter. The existing guild comment says only "Says the input's text to the guild", which undersells it because the filter applies there too through `TakeInput`. A short comment on `TakeInput` itself records the `null` contract, so a later handler that uses it knows to check.

A test should pin down four cases. An empty input leads to no call to either send method. A whitespace-only input, including tabs and newlines, leads to no call and leaves the input empty. An input with surrounding spaces produces a send call whose argument has no leading or trailing whitespace. A message containing a banned word still arrives filtered, which shows that trimming did not bypass `ChageChatText`. It is also worth checking that after any send attempt, successful or not, the input value is the empty string. That is the one piece of behaviour the player sees directly in the box.

@@ -46,19 +46,29 @@
 	}
 
 	/// <summary>
-	/// Says the input's text to the channel, its bad words filtered.
+	/// Says the input's text to the channel, its bad words filtered and its surrounding blanks
+	/// trimmed. A blank input says nothing.
 	/// </summary>
 	public void OnSendChannel()
 	{
-		GameClient.TcpChatGameServer.SendChannelChat(TakeInput());
+		string text = TakeInput();
+		if (text == null)
+			return;
+
+		GameClient.TcpChatGameServer.SendChannelChat(text);
 	}
 
 	/// <summary>
-	/// Says the input's text to the guild.
+	/// Says the input's text to the guild, its bad words filtered and its surrounding blanks
+	/// trimmed. A blank input says nothing.
 	/// </summary>
 	public void OnSendGuild()
 	{
-		GameClient.TcpChatGameServer.SendGuildChat(TakeInput());
+		string text = TakeInput();
+		if (text == null)
+			return;
+
+		GameClient.TcpChatGameServer.SendGuildChat(text);
 	}
 
 	/// <summary>
@@ -69,9 +79,24 @@
 		GameClient.TcpChatGameServer.MoveChannel(GameClient.TcpChatGameServer.ChannelNumber + 1);
 	}
 
+	/// <summary>
+	/// Takes the input's text, trimmed and its bad words filtered, and empties the input.
+	/// Returns null when the input holds nothing but blanks: there is nothing to say.
+	/// </summary>
 	string TakeInput()
 	{
 		string text = Input.value;
+		if (text == null)
+			return null;
+
+		text = text.Trim();
+		if (text.Length == 0)
+		{
+			// Only blanks: nothing is said, the blanks just go away.
+			Input.value = string.Empty;
+			return null;
+		}
+
 		BannedStringManager.ChageChatText(ref text);
 		Input.value = string.Empty;
 		return text;
